Collection progress can only be read today by digging through the public flag dictionary and repeating the rule that key 0 is not counted. Nothing tells other scripts when an item is registered or picked up, so hint or HUD elements cannot follow progress. Picking up an item that is already collected also creates a second pickup-view entry and runs the completion check again. Other scripts should be able to ask how far the player has got and be told when progress changes, and a repeated pickup should change nothing.

The store keeps one dictionary, `collectionGetFlag`, from item number to a collected flag. `SetItemFlag` adds a number as false if it is not already there, and `SetGetItemFlag` sets a registered number to true, calls `puView.CreateNewSetItem(no)` and, if every value is true, finds the `MapManager` and sets its `clearFlag`. `PickItemUIInit` counts the keys other than 0 and hands that number to the pickup counter. That is the whole progress model. Any other script that wants to know how much has been found has to read the dictionary itself.

The first gap is the repeated pickup. `SetGetItemFlag` only checks `ContainsKey`. It does not look at the current value. If the same number is reported twice, for example because a selectable object is interacted with a second time, the flag is written true again, `CreateNewSetItem` runs again and the view gets a second entry for the same item. The all-collected check also runs again and may set `clearFlag` a second time. Only the first pickup of a number should have any effect.

The second gap is reading progress. The rule that key 0 does not count sits in one place, the `Where(x => x.Key != 0)` in `PickItemUIInit`. Anyone else who wants "3 of 5 found" has to copy that filter and also filter on the value. Nothing tells anyone when the numbers change. A hint display or a sound cue would have to poll the public dictionary every frame. The store is the only place that knows exactly when a flag is registered or flipped, so the notification belongs here.

I am adding small public queries on the store: whether a given number is collected, how many are collected, how many are registered, which registered numbers are still missing, and whether everything is collected. The two counts leave key 0 out in the same way the pickup counter does. A caller comparing them to what is on screen then sees the same total. The total query replaces the inline filter in `PickItemUIInit`, so the shown counter and the query share one definition. For the example in the existing comment, keys 0, 3 and 5, both still give 2.

For the notification I use a C# event carrying (collected, total), raised through one private helper that also logs the pair. I prefer a plain event to a UnityEvent or a SendMessage broadcast because the store is reached through `GetInstance()` from code, and subscribers are scripts. A code-level event needs no inspector wiring and no string method names. It is fully qualified as `System.Action<int, int>`, so the using list stays as it is and no `Object` ambiguity with UnityEngine comes in. The helper checks for no subscribers before invoking, because registration starts early in a scene, probably before any listener has subscribed.

The event fires in two places. The first is when `SetItemFlag` adds a number that was not there before, because the total changes. The second is when `SetGetItemFlag` flips a flag from false to true. A repeated registration does not fire, because the add sits inside the existing `ContainsKey` guard, and a repeated pickup does not fire because it returns early. Collecting key 0 still fires, even though neither count changes. That keeps the rule simple, "a flag changed", and the counts themselves stay consistent with the counter.

The duplicate guard goes straight after the existing "Not include" check: if the flag is already true, log and return. Order matters. Unregistered numbers are still rejected first with their existing message, and the bloody-head branch above both checks keeps starting the monkey on every call, as before. I am not touching that branch. It is not a collection item, and making it one-shot would change the enemy behaviour, which this task does not ask for.

The completion check now goes through the new all-collected query instead of the local `everyGet`. I make that query return false for an empty store. A public "is everything collected" that answers true before anything is registered would mislead a caller. Inside `SetGetItemFlag` the check is only reached after the number was found in the dictionary, so the dictionary is never empty there, and the set-`clearFlag` behaviour is unchanged for every input that reaches it.

Here is an example with keys 0, 3 and 5 registered. Under the present lines, collecting 3 marks it, adds one view entry and finds not all true. Collecting 3 again adds a second view entry and checks again. Collecting 5 and then 0 sets `clearFlag`. Under the new lines, collecting 3 marks it, adds one view entry and raises (1, 2). Collecting 3 again only logs "Already get 3". Collecting 5 raises (2, 2) but the set is not complete, because 0 is still false. Collecting 0 raises (2, 2) once more and then sets `clearFlag`. The missing-items query gives 5 after the first pickup and an empty list after the second. Key 0 never appears in it.

One behavioural difference to weigh: today a second `SetGetItemFlag` for a number that is already true re-runs the completion check and can set `clearFlag` again. If something resets `clearFlag` to false and counts on a repeated pickup to set it back, the early return breaks that. I find no reason in this class to expect it. The map's own reset logic probably does not work that way, but that still has to be checked. `MapManager` calls `SetGetItemFlag(0)`, and the play test asserts that `collectionGetFlag[0]` ends up true. The first such call still sets it, and later calls leave it true, so that assertion holds.

What stays the same: `itemCount` is still incremented on every call with `isItem`, including repeats, and the comment saying so stays true. `timeTarget` is still set when key 0 is first registered. `TimerUp` and `DollStart` are untouched, and so are the per-flag debug dump in `SetItemFlag` and the public dictionary itself, which `MapManager` reads for its count and the test indexes directly. The dictionary stays a public field with the same type, so those uses compile and behave as they do now.

The file header describes the pickup flow, so it needs updating. I add that a repeated pickup changes nothing and that progress can be read and is announced, with key 0 left out as on the counter. The comments inside `SetGetItemFlag` about unregistered numbers and about key 0 blocking the goal stay accurate. I add one comment on the new early return. The comment in `PickItemUIInit` about 0, 3 and 5 giving 2 stays true, because the total query uses the same filter.

Tests should pin down several things. A second `SetGetItemFlag` for the same number leaves the collected count unchanged and raises no second event. Registering 0, 3 and 5 and collecting 3 gives collected 1, total 2, and remaining containing only 5. Collecting 3 and 5 does not complete the set while 0 is still false, and collecting 0 does. The all-collected query is false on an empty store. A subscriber attached before `SetItemFlag` sees the total climb with each new number and does not see it change on a repeated registration.

I am not adding any way to un-collect or reset progress. `PickUpedView` shows only creation and counter-init here, and clearing its entries would mean guessing at its API. Lowering `clearFlag` would mean guessing at the map's rules. This change stays with reading progress and making pickups idempotent.

@@ -1,9 +1,11 @@
 /*
  * Holds one per-scene store of collection progress and the two enemy carriers. Items register
  * their numbers with SetItemFlag as uncollected. SetGetItemFlag marks one as collected and adds it
- * to the pickup view; once every registered flag is true, it sets the map's clearFlag. The bloody
- * head is handled apart and starts the monkey, as TimerUp does, while DollStart starts the doll.
- * Either enemy is skipped if its carrier was never set.
+ * to the pickup view; picking up a number that is already collected changes nothing. Once every
+ * registered flag is true, it sets the map's clearFlag. Progress can be read back and subscribers
+ * are told when it changes, with key 0 left out of the counts just as on the pickup counter. The
+ * bloody head is handled apart and starts the monkey, as TimerUp does, while DollStart starts the
+ * doll. Either enemy is skipped if its carrier was never set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public EnemyCarrier monkeyCarrier; 
 
     public Dictionary<int, bool> collectionGetFlag = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Raised when a new flag is registered or a flag becomes collected, with (collected, total).
+    /// Key 0 is counted in neither number, matching the pickup counter.
+    /// </summary>
+    public event System.Action<int, int> CollectionProgressChanged;
 
     static PlayingDataScript instance;
 
@@ -61,13 +69,16 @@
         // Numbers never registered through SetItemFlag are ignored, so they neither add a view
         // entry nor complete the set.
         if (!collectionGetFlag.ContainsKey(no)) { Debug.Log("Not include " + no); return; }
+        // A number that is already collected is left alone, so a second pickup neither adds another
+        // view entry nor sets clearFlag again.
+        if (collectionGetFlag[no]) { Debug.Log("Already get " + no); return; }
         collectionGetFlag[no] = true;
         puView.CreateNewSetItem(no);
+        NotifyProgress();
 
         // Key 0 is included when registered, so that flag must also be collected before the goal
         // appears.
-        bool everyGet = collectionGetFlag.All(x => x.Value);
-        if (everyGet) {
+        if (IsAllCollected()) {
             Debug.Log("All Get Create Goal");
             GameObject.Find("MapManager").GetComponent<MapManager>().clearFlag = true;
         }
@@ -90,6 +101,7 @@
             if (i == 0) {
                 timeTarget = TimeUpTarget.clearFlag;
             }
+            NotifyProgress();
 
         }
 
@@ -101,12 +113,57 @@
 
     public void PickItemUIInit() {
         // Key 0 is left out of the shown total: keys 0, 3 and 5 give a counter of 2.
-        var pickCount = collectionGetFlag.Where(x => x.Key != 0).Count();
+        var pickCount = GetTotalCount();
         Debug.Log("pick " + pickCount);
         GameObject.Find("PickUpItem").GetComponent<PickUpedView>().ItemCounterInit(pickCount); 
     }
 
 
+
+    /// <summary>
+    /// True once the given number has been registered and collected. Unregistered numbers give false.
+    /// </summary>
+    public bool IsCollected(int no) {
+        bool got;
+        return collectionGetFlag.TryGetValue(no, out got) && got;
+    }
+
+    /// <summary>
+    /// Number of collected items, key 0 left out as on the pickup counter.
+    /// </summary>
+    public int GetCollectedCount() {
+        return collectionGetFlag.Count(x => x.Key != 0 && x.Value);
+    }
+
+    /// <summary>
+    /// Number of registered items, key 0 left out as on the pickup counter.
+    /// </summary>
+    public int GetTotalCount() {
+        return collectionGetFlag.Count(x => x.Key != 0);
+    }
+
+    /// <summary>
+    /// Registered numbers still waiting to be picked up, key 0 left out, in ascending order.
+    /// </summary>
+    public List<int> GetRemainingItems() {
+        return collectionGetFlag.Where(x => x.Key != 0 && !x.Value).Select(x => x.Key).OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one flag is registered and every registered flag, key 0 included, is collected.
+    /// </summary>
+    public bool IsAllCollected() {
+        return collectionGetFlag.Count > 0 && collectionGetFlag.All(x => x.Value);
+    }
+
+    void NotifyProgress() {
+        int collected = GetCollectedCount();
+        int total = GetTotalCount();
+        Debug.Log("Collection progress " + collected + " / " + total);
+        if (CollectionProgressChanged != null) {
+            CollectionProgressChanged(collected, total);
+        }
+    }
 
     public void SetGhost(bool isDoll, EnemyCarrier _gm) {
         Debug.Log("Set Ghost");
